The five deck-mode buttons on the card deck screen that save before acting (village select, unit switch, map, union and done) each carry their own copy of the same rule: try to save, and show the over-cost dialog if the save is refused. The copies are already written in two different shapes, so a change to the refusal behaviour has to be repeated five times and is easy to miss in one of them. State that rule once and have all five buttons follow it. What the player sees, and when each action happens, must stay exactly as it is.

Five tap handlers repeat one decision. OnSelectVillageButton, OnToggleUnitButton, OnMoveMapButton, OnPressReturn and OnMoveUnionButton each call CheckAndSave, keep the answer in a local named result, and call WarningCostOverDialogWindow when that answer is false. Nothing about the refusal differs between them. The handlers differ only in what they do when the save is accepted, and that is the one thing I want to see when I read them.

The repetition hides in two shapes. The village and unit handlers pass a lambda to CheckAndSave and then test !result with no other branch. The map, return and union handlers pass null, test result, change scene in the first branch and warn in the else. If the refusal ever needs another step, someone has to find all five places and recognise both shapes as the same rule. A sixth button could also forget the warning, and then a refused tap would simply appear to do nothing.

The two shapes do carry one real difference, and I must not flatten it. The lambda handlers hand their action over as onSuccess, so bringing in unitSelectPanel or calling ChangeUnit waits for whatever moment CheckAndSave's success callback fires, probably after the server answers. The scene-changing handlers act as soon as CheckAndSave returns true. It is tempting to pass the scene change as the callback too, which would make all five look identical, but it would delay leaving the screen until the callback runs and could leave the player there if it never does. That is a change in behaviour, so I leave the timing alone.

The shared piece therefore has to serve both uses. I add a private method, CheckAndSaveOrWarn, which takes the same onSuccess action, calls CheckAndSave with it, shows the over-cost dialog on false, and returns the same bool. The lambda handlers can ignore the return value, since their follow-up lives in the callback. The scene-changing handlers pass null and use the return value as their condition. Its comment says that true means the save was sent and not that onSuccess has run, because that is the easiest thing to misread.

The other obvious place for the warning is CheckAndSave itself, which would need no new method at all. I reject that because CheckAndSave is public and has a caller outside this class: CardDetailPopupView calls it with its own success action and keeps the bool in a local named send, so it probably reacts to a refusal in its own way. A dialog raised inside CheckAndSave would then appear there as well, perhaps on top of another one. Keeping CheckAndSave silent and putting the warning in a private wrapper leaves that caller with exactly what it gets today.

In the three scene-changing handlers I also fold the tap test and the save into one condition, so each body becomes a single SceneChanger call. The order of the operands matters, because the second one has a side effect. With the comparison against POINTER_INFO.INPUT_EVENT.TAP on the left, && stops before the save for any other pointer event, just as the outer if does now. Reversed, every pointer event reaching the button would attempt a save. The two lambda handlers keep their plain tap check, since nothing is left there to merge.

Take a tap on the map button while CheckAndSave returns false. Today result is false, the else branch runs, the over-cost dialog opens and the scene stays. With the new lines the tap comparison is true, CheckAndSaveOrWarn gets false, opens the same dialog and returns false, so Change("Map") is not reached. If CheckAndSave returns true, both forms open no dialog and call Change("Map") once, straight away. For a pointer event other than TAP, both forms do nothing and CheckAndSave is never called.

For the unit switch, a refused tap today shows the dialog and, provided CheckAndSave does not invoke onSuccess on refusal, never reaches ChangeUnit. The new lines pass the same lambda through untouched, so that dependence is neither better nor worse than before. An accepted tap still leaves ChangeUnit to the callback. The arguments of the union handler, "Union", false and "AnimationScreen", stay as they are, and the return handler still calls Back.

The comment in the map handler about scene changes needing the save check is still true, but it now describes the whole condition, so I place it above the if. WarningCostOverDialogWindow stays a method of its own beside the other warnings, even though these handlers now reach it through the wrapper. Its message, CardOverCostAndTroopMessage, is not touched.

A test should pin down the pairing for each button: a refused save gives exactly one dialog and no action, and an accepted one gives no dialog and one action. It should also hold the save callback back and confirm that the map, return and union buttons change scene without waiting for it, while the village and unit buttons do wait. A last case sends a pointer event other than TAP and expects no save attempt.

@@ -904,6 +904,20 @@
 		return !unit.Equals(card.EditingUnitId, currentIds);
 	}
 
+	/// <summary>
+	/// Runs CheckAndSave and shows the over-cost dialog when the save is refused. The result is
+	/// that of CheckAndSave: true means the save was sent, not that onSuccess has run.
+	/// </summary>
+	private bool CheckAndSaveOrWarn(Action onSuccess)
+	{
+		bool result = CheckAndSave(onSuccess);
+		if (!result)
+		{
+			WarningCostOverDialogWindow();
+		}
+		return result;
+	}
+
 	private void WarningCostOverDialogWindow()
 	{
 		GameModel.Current.ShowDialog(TermDefinition.Instance.CardOverCostAndTroopMessage,
@@ -958,15 +972,11 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			bool result = CheckAndSave(() =>
+			CheckAndSaveOrWarn(() =>
 			{
 				this.HideTutorial();
 				this.panelManager.BringIn(this.unitSelectPanel);
 			});
-			if (!result)
-			{
-				WarningCostOverDialogWindow();
-			}
 		}
 	}
 	#endregion
@@ -977,14 +987,10 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			// Unit switching also saves first, and ChangeUnit runs only after the save succeeds.
-			bool result = CheckAndSave(() =>
+			CheckAndSaveOrWarn(() =>
 			{
 				ChangeUnit();
 			});
-			if (!result)
-			{
-				WarningCostOverDialogWindow();
-			}
 		}
 	}
 
@@ -1022,34 +1028,18 @@
 	#region マップ移動
 	private void OnMoveMapButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			// Scene changes happen only when the save check passes; otherwise the over-cost dialog
-			// shows and the player stays.
-			bool result = CheckAndSave(null);
-			if (result)
-			{
-				GameModel.Current.SceneChanger.Change("Map");
-			}
-			else
-			{
-				WarningCostOverDialogWindow();
-			}
+		// Scene changes happen only when the save check passes; otherwise the over-cost dialog
+		// shows and the player stays.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CheckAndSaveOrWarn(null))
+		{
+			GameModel.Current.SceneChanger.Change("Map");
 		}
 	}
 	private void OnPressReturn(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			bool result = CheckAndSave(null);
-			if (result)
-			{
-				GameModel.Current.SceneChanger.Back();
-			}
-			else
-			{
-				WarningCostOverDialogWindow();
-			}
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CheckAndSaveOrWarn(null))
+		{
+			GameModel.Current.SceneChanger.Back();
 		}
 	}
 	#endregion
@@ -1057,17 +1047,9 @@
 	#region ユニオン移動
 	private void OnMoveUnionButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			bool result = CheckAndSave(null);
-			if (result)
-			{
-				GameModel.Current.SceneChanger.Change("Union", false, "AnimationScreen");
-			}
-			else
-			{
-				WarningCostOverDialogWindow();
-			}
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CheckAndSaveOrWarn(null))
+		{
+			GameModel.Current.SceneChanger.Change("Union", false, "AnimationScreen");
 		}
 	}
 	#endregion
